The Employee model takes more reading than it should. The name, address and audit fields each spread one simple JSON mapping over two lines plus a gap. Customers, Markets and EmployeeName carry a leave-out-when-null rule that never has anything to decide: the first two are always null and the last never is. That suggests behaviour which does not exist. Please simplify these declarations so that the conditional rule stands only where it matters. The JSON written and read, its field names and order, and every public member and its value must stay as they are today.

Employee is mostly a mapping table: a C# property on one side, a JSON name on the other. In the name, address and audit groups each pair takes an attribute line, a property line and a blank line. Five address fields therefore fill fourteen lines, and a reader has to scroll to see that they belong together. PositionName already puts its JsonPropertyName attribute on the same line as the property, so the compact form is not new here.

The more misleading part is the null-omission rule. JsonIgnore with JsonIgnoreCondition.WhenWritingNull says that a value is sometimes null and sometimes not, and that the JSON depends on which. It stands on Customers, Markets, PositionName and EmployeeName, and only for PositionName, which has a setter and a nullable type, can the answer go either way.

Customers and Markets are auto-properties with a getter only and no initializer. Callers cannot assign them, and a plain new Employee(), which is how callers build one, leaves them null. The condition is met every time, so the names "customers" and "markets" never reach the output. The honest statement is a plain JsonIgnore, and once a property is always ignored its JSON name serves no purpose either.

I also want the always-null fact to be visible in the declaration. Writing each of the two as an expression that returns null! does this, and the compiler then rejects any assignment, even from a constructor. If some constructor did fill them, the build would fail at once, so the assumption is checked for free. The declared types stay IQueryable<Customer> and IQueryable<Market>, so any code that mentions the properties still compiles and still gets null. Removing them would be tidier, but they are public and something elsewhere may probably refer to them, so they stay.

EmployeeName is the opposite case. String.Join returns a string for any pair of inputs, and the comment above it already says that it is never null and always written. The attribute contradicts that comment without having any effect, so it can go while the Join and the comment remain. Type is a smaller matter of the same sort: a property body wrapping a single expression getter says no more than an expression-bodied property with the same constant.

For the plain fields I considered dropping the JsonPropertyName attributes and relying on a camel-case naming policy. That would remove more text, but a policy lives in the serializer options, and ToJson calls JsonSerializer.Serialize(this) without any. Other code also reads employees through its own conversion helper, whose options I would have to check. CreatedBy maps to "owner_id", which no camel-case policy would produce. Moving the audit fields into a base class is also tempting, but System.Text.Json orders inherited members separately from the derived ones, so the field order could shift. Keeping explicit names in place is the safe choice.

I limit the compact layout to the three groups that form a unit: the name parts, the address, and the created and updated fields. Neighbours such as DateOfBirth and Position stand on their own and keep their present layout. No property moves relative to another, so the serializer meets them in the same order as now.

Take an employee with FirstName "Ann", LastName "Lee", City "Oslo" and PositionName null. Under the present lines ToJson writes "firstName":"Ann", "lastName":"Lee", "city":"Oslo", "type":"employee" and "EmployeeName":"Ann Lee", and it omits customers, markets and positionName. Under the new lines it gives the same text: the mappings carry the same names, Customers and Markets are left out unconditionally instead of by a null test, and PositionName still has its condition.

The other example is a bare new Employee(). There EmployeeName is a single space, because both parts are null and the separator remains. It is written today and is written afterwards, which confirms that the null rule never applied to it. On the reading side, a document that happens to contain "customers" has that value skipped now, since there is no setter to receive it, and under default options it is skipped as an ignored member afterwards.

One corner deserves a check. Serializer options that suppress read-only properties globally can treat a property with an explicit ignore condition differently from one without, so EmployeeName could be affected if some shared options did that. ToJson uses the defaults, where this does not arise, and I expect the other call sites probably do not set it either, but a quick search for such options is worthwhile.

A test should pin the full ToJson text of a populated employee, so that names and order are both fixed, along with the text of an empty one. It should assert that "customers" and "markets" are absent, that "positionName" appears only when set, and that "EmployeeName" is present even when both name parts are null. A round trip that includes "owner_id" and "addressLine2" would cover the mappings whose layout changes. The comment on Customers also needs new wording, since it speaks of being left out whenever null and should now say that nothing fills either property.

@@ -16,14 +16,9 @@
     [JsonPropertyName("id")]
     public string EmployeeNo { get; set; } = null!;
 
-    [JsonPropertyName("firstName")]
-    public string? FirstName { get; set; }
-
-    [JsonPropertyName("lastName")]
-    public string? LastName { get; set; }
-
-    [JsonPropertyName("codeName")]
-    public string? CodeName { get; set; }
+    [JsonPropertyName("firstName")] public string? FirstName { get; set; }
+    [JsonPropertyName("lastName")] public string? LastName { get; set; }
+    [JsonPropertyName("codeName")] public string? CodeName { get; set; }
 
     [JsonPropertyName("dateOfBirth")]
     public DateTimeOffset? DateOfBirth { get; set; }
@@ -34,20 +29,11 @@
     [JsonPropertyName("phone")]
     public string? Phone { get; set; }
 
-    [JsonPropertyName("addressLine1")]
-    public string? AddressLine1 { get; set; }
-
-    [JsonPropertyName("addressLine2")]
-    public string? AddressLine2 { get; set; }
-
-    [JsonPropertyName("city")]
-    public string? City { get; set; }
-
-    [JsonPropertyName("region")]
-    public string? Region { get; set; }
-
-    [JsonPropertyName("country")]
-    public string? Country { get; set; }
+    [JsonPropertyName("addressLine1")] public string? AddressLine1 { get; set; }
+    [JsonPropertyName("addressLine2")] public string? AddressLine2 { get; set; }
+    [JsonPropertyName("city")] public string? City { get; set; }
+    [JsonPropertyName("region")] public string? Region { get; set; }
+    [JsonPropertyName("country")] public string? Country { get; set; }
 
     [JsonPropertyName("position")]
     public string? Position { get; set; }
@@ -56,30 +42,18 @@
     public string? Status { get; set; }
 
     /// <summary>
-    /// Left out of serialized JSON whenever it is null.
+    /// Nothing fills Customers or Markets, so both are always null and never part of the JSON.
     /// </summary>
-    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-    [JsonPropertyName("customers")]
-    public IQueryable<Customer> Customers { get; }
+    [JsonIgnore] public IQueryable<Customer> Customers => null!;
+    [JsonIgnore] public IQueryable<Market> Markets => null!;
 
-    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-    [JsonPropertyName("markets")]
-    public IQueryable<Market> Markets { get; }
-
-    [JsonPropertyName("owner_id")]
-    public string? CreatedBy { get; set; }
-
-    [JsonPropertyName("createdDate")]
-    public DateTimeOffset CreatedDate { get; set; }
-
-    [JsonPropertyName("updatedBy")]
-    public string? UpdatedBy { get; set; }
-
-    [JsonPropertyName("updatedDate")]
-    public DateTimeOffset? UpdatedDate { get; set; }
+    [JsonPropertyName("owner_id")] public string? CreatedBy { get; set; }
+    [JsonPropertyName("createdDate")] public DateTimeOffset CreatedDate { get; set; }
+    [JsonPropertyName("updatedBy")] public string? UpdatedBy { get; set; }
+    [JsonPropertyName("updatedDate")] public DateTimeOffset? UpdatedDate { get; set; }
 
     [JsonPropertyName("type")]
-    public string Type { get => "employee"; }
+    public string Type => "employee";
 
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     [JsonPropertyName("positionName")] public string? PositionName { get; set; }
@@ -89,7 +63,6 @@
     /// "Ann Lee", while "Ann" and null give "Ann ". Join never returns null, so this is always
     /// written, under the name EmployeeName.
     /// </summary>
-    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string EmployeeName => String.Join(' ', FirstName, LastName);
 
     public String ToJson() {
